When effect data spells a trigger name with the wrong letter case or stray surrounding whitespace, all we can learn is that the name is invalid. Let callers find out which declared trigger was probably meant, so data errors are quick to correct. Validation itself must stay exactly as strict.

IsValid gives a bare yes or no: it rejects null and empty, then asks AllValid for an exact match. That is right for validation, but a typo such as "onattach" and a wholly unknown name such as "OnBanana" both give the same false. Whoever reports the bad data has nothing more to say, and with 77 similar names the author has to hunt for the difference. A trailing space is worse, because it is hard to see in a message at all.

I want a separate lookup, FindIntendedName, which trims the input and compares it with each member of AllValid ignoring case, returning the declared spelling or null. Making IsValid lenient is the tempting shortcut, but it would accept strings that code comparing against the constants probably would not match, so the effect could pass validation and then never fire. Edit-distance guessing is also possible, but names that differ only by Pre and Post sit close together, and a confident wrong suggestion is worse than none. A second, case-insensitive set would make the lookup faster, yet this serves error paths, and walking AllValid keeps a single source of names.

Under the present lines, IsValid("onattach") and IsValid("OnAttach ") are both false, and they stay false. With the new method, both inputs yield "OnAttach", while "OnBanana" yields null. Null, empty and whitespace-only input also yield null, and an already valid name comes back as itself. The comparison is ordinal, so the machine's culture has no influence on the result.

The header comment says the class only answers membership questions, which stops being true, so it needs to mention the new lookup. A test should pin down the case and whitespace examples, the null results, and that IsValid still rejects every misspelling for which a name is found. It could also check that each member of AllValid maps to itself, which would expose any future pair of names differing only by case.

@@ -1,8 +1,9 @@
 /*
  * Defines the closed set of trigger names that effect data may use: 77 string constants, each
  * spelled exactly like its own identifier, all gathered into AllValid. IsValid checks a name
- * against that set, and Count reports the set's size. The class assigns no order, timing or
- * grouping to the triggers; it only names them and answers membership questions. Adding a trigger
+ * against that set, FindIntendedName maps a name with wrong letter case or outer whitespace to its
+ * declared spelling, and Count reports the set's size. The class assigns no order, timing or
+ * grouping to the triggers; it only names them and answers questions about names. Adding a trigger
  * means declaring the constant and also adding it to AllValid, or IsValid will reject the new
  * name.
  */
@@ -134,6 +135,24 @@
     /// false. Any other string must equal one of the 77 names exactly.
     /// </summary>
     public static bool IsValid(string? kind) => !string.IsNullOrEmpty(kind) && AllValid.Contains(kind);
+
+    /// <summary>
+    /// Returns the declared name that matches once letter case and surrounding whitespace are
+    /// ignored, or null if there is none. Meant for error messages about rejected data; a
+    /// non-null result does not mean that IsValid accepts the input.
+    /// </summary>
+    public static string? FindIntendedName(string? kind)
+    {
+        if (string.IsNullOrWhiteSpace(kind)) return null;
+
+        string trimmed = kind.Trim();
+        foreach (string name in AllValid)
+        {
+            if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase)) return name;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Evaluated on every access rather than stored; with the set as declared it returns 77.
     /// </summary>
